Looking up a default text searches the dictionary twice: once to check that the ID exists and again to fetch the text. The lookup should check and fetch in a single step, return the same text or placeholder as now, and have its comment describe it accurately.

GetString asks _defaultStrings.ContainsKey(id) and then reads _defaultStrings[id]. That hashes and probes the same key twice for every known ID. The summary comment even admits it ("ContainsKey plus the indexer means two lookups"). It is a familiar, dated pattern for dictionary reads. Dictionary already provides TryGetValue, which answers "is it there?" and "what is it?" in one probe. Since TextResources calls GetString to resolve texts, this method sits on a frequently used path, and the simpler form is also easier to read.

I considered dropping ContainsKey and using the indexer only inside a try/catch for KeyNotFoundException. That would be worse: it relies on exceptions for an expected case. Changing the placeholder format or the table itself is out of scope. The fallback string.Format("##UI_TEXT_{0}", id) stays exactly as it is, because a missing text should still show up visibly on screen. I declare the out variable on its own line rather than using an inline out declaration. That matches the plain style of the file and does not assume a newer language version.

Behaviour must not change for any input. GetString(9) returns "Data Set locked" today and will still return it, now from the single TryGetValue call. GetString(99) returns "##UI_TEXT_99" today, because ContainsKey is false. With the new code TryGetValue returns false, the out value is ignored, and the same placeholder comes back. IDs 2 and 12 have no constant and no entry, so they still yield "##UI_TEXT_2" and "##UI_TEXT_12". Negative IDs follow the same path and produce "##UI_TEXT_-1", as they do now.

The summary comment has to be rewritten. Its first sentence would otherwise be false; the examples in it stay valid. Nothing else in the class depends on how GetString looks keys up. A test should pin down one known ID, such as 9 giving "Data Set locked", and one unknown ID, such as 99 giving "##UI_TEXT_99".

@@ -77,15 +77,17 @@
         }
 
         /// <summary>
-        /// ContainsKey plus the indexer means two lookups, but no exception is thrown for an
-        /// unknown ID. For example, GetString(9) returns "Data Set locked", while GetString(99)
-        /// returns "##UI_TEXT_99", so a missing text shows up on screen rather than failing.
+        /// TryGetValue checks for the ID and fetches its text in a single lookup, and no exception
+        /// is thrown for an unknown ID. For example, GetString(9) returns "Data Set locked", while
+        /// GetString(99) returns "##UI_TEXT_99", so a missing text shows up on screen rather than
+        /// failing.
         /// </summary>
         public string GetString(int id)
         {
-            if(_defaultStrings.ContainsKey(id))
+            string text;
+            if(_defaultStrings.TryGetValue(id, out text))
             {
-                return _defaultStrings[id];
+                return text;
             }
 
             return string.Format("##UI_TEXT_{0}", id);
